The bookmark button should be on offer only when a bookmark can be added, and should stay steady while that holds. Today every visibility check hides it and then shows it again, so it can blink although nothing relevant has changed. Because most channel events take effect with a delay, a button that is out of date can also still be clicked and opens the bookmark dialog. The same applies before the first check has run. Please keep an available button steady, keep it hidden until the first check, and ignore clicks when a bookmark cannot be added, hiding the button then.

The button's visibility is recalculated in onUpdateButtonVisibility, and that method uses the button itself as scratch space. It writes false to IsVisible first, then leaves early if bookmarks are unavailable, and otherwise writes the result of a switch on the channel state. The reset is a convenient way to make every early exit end hidden, but it means that a button which should stay visible is hidden and shown again on each pass.

Take a channel in Live with recording active and the common conditions satisfied. The button is visible, and some unrelated event causes a recalculation. Under the present lines IsVisible goes true, false, true. Whether the user sees that depends on how the control handles the change, which I cannot settle from this logic, but any layout or focus work tied to the property probably runs twice for no reason. The intended outcome is one write of true.

The second weakness is the click. bookmarkButton_Click raises BookmarkDialogShowRequested unconditionally and so trusts that a visible button is a valid one. Most channel events do not recalculate immediately, though. They push a signal into a subject sampled every 500 ms, and during that window the button still shows the previous answer.

An example: the channel is in Live, the button is visible, and recording stops 100 ms after a sample tick. If the user clicks at 200 ms, IsRecordingActive is already false, yet the dialog is requested, because nothing on the click path looks at the channel. With a fresh check on the click, the Live branch gives false, the button is hidden and no request goes out. The tick at 500 ms then simply writes false again.

The constructor has a variant of the same gap. It only queues the first check, so until the next tick the button keeps whatever visibility it was created with. If that happens to be true, it is on offer before anyone has asked whether a bookmark can be added. Hiding it just before the first check is queued closes that. If a state change slips in between subscribing and hiding, the queued signal still restores the right value at the next tick.

I considered forcing the first calculation inside the constructor instead. The existing comment says plainly that the first visibility is meant to wait for the sample tick, and the channel may not be fully populated at construction time. A plain assignment of false needs nothing from the channel, so it respects that choice. The cost is that an available button appears only at the first tick even if it was created visible, which I accept as the meaning of not having checked yet.

For the blink, the remedy is to separate working out the answer from applying it. The state switch becomes a function that returns a bool, with the default case returning false outright. At present that case reads back IsVisible, which is false only because of the reset a few lines earlier, so it could not survive once the reset goes. The archive condition moves into its own small predicate with the same three parts: the video data is an archive, the camera has an activated archive, and a selected archive has the same name.

I also thought about comparing the new value with the current IsVisible and skipping the write when they match. I prefer an unconditional single write. If the getter on the control reports effective visibility rather than the value last set, a button inside a hidden parent could read false while its own flag is true, and the comparison would skip a hide that is needed. Writing the same value again is probably harmless, and the present code already writes false on every pass without checking.

There is one property of the hide-first style worth preserving. If evaluating the channel throws halfway, the button is already hidden and the exception travels on. If I merely computed first and assigned afterwards, a failure would leave the old value, possibly true. So the calculation sits in a try block with the assignment in finally, starting from a local false. A failing check therefore still ends hidden, the exception still propagates, and there is still exactly one write per pass.

The click path could have used a bare availability check that leaves the button alone, but then a refused click would do nothing visible and the button would linger until the next tick. Running the full refresh and using its return value means the refusal and the disappearance come together. That is why the recalculation returns a bool, and why I rename it to refreshButtonVisibility: a name that reads like an event callback no longer fits something the click handler asks a question of. The sampled subscription and the forced branch follow the rename and ignore the result.

Shortening the 500 ms interval, or forcing a recalculation on every event, would shrink the window rather than remove it, and would give up the coalescing of bursts that the sampling is there for. Checking at the moment of the click handles the remaining delay exactly where it matters. An out-of-date button may still be seen for a fraction of a second, but it can no longer open the dialog.

After disposal the present method returns without touching the button, and that stays so; the refresh just has to return something, and false is the right answer because a disposed controller should not request a dialog. For a live controller, a click when the answer is true now writes true once more and then raises the event with the same sender and through the same helper as before.

Outside this class, the bookmark controller constructs this object, subscribes to BookmarkDialogShowRequested and calls UpdateCommentButtonVisibility. None of those signatures change. The difference it can notice is that the event no longer arrives for a click made when a bookmark cannot be added, so the event's documentation says so. The comment at the top of the class also needs to describe the initial hiding, the single write and the check on click. I assume that nothing else sets this button visible against the controller's answer; that still has to be checked, since such a click would now be refused.

Tests should use a fake button that records every write to IsVisible. For an available Live channel, a forced update should record a single true, with no false before it. Construction should record false before any tick. A click after recording has stopped, but before the next tick, should raise nothing and leave the button hidden, while a click on a still-valid channel should raise the event once. I would also pin an unlisted state giving false, an archive whose name matches but which is not activated giving false, and a throwing channel property leaving the button hidden while the exception reaches the caller.

@@ -1,11 +1,14 @@
 /*
  * Keeps a bookmark button's visibility in step with a video channel and turns button clicks into a
  * dialog request. The constructor attaches handlers to the channel, its state controller, its view
- * and the button, then queues a first visibility check. Most channel events push a signal into a
- * subject that is sampled every 500 ms and observed through ObserveOnMain, so a burst of events
- * leads to one recalculation. State and selection changes, and the public update method,
- * recalculate at once instead. One composite disposable owns the sampled subscription, the subject
- * and the handler-detach action, and once it is disposed further recalculations are ignored.
+ * and the button, hides the button and queues a first visibility check. Most channel events push a
+ * signal into a subject that is sampled every 500 ms and observed through ObserveOnMain, so a burst
+ * of events leads to one recalculation. State and selection changes, button clicks and the public
+ * update method recalculate at once instead. A recalculation works out the whole answer first and
+ * then writes it to the button once, so a button that stays available does not blink. A click
+ * becomes a dialog request only if a bookmark can still be added at that moment. One composite
+ * disposable owns the sampled subscription, the subject and the handler-detach action, and once it
+ * is disposed further recalculations are ignored.
  */
 using System;
 using System.Linq;
@@ -57,8 +60,12 @@
 			// the subject that only exists after subscribing.
 			subscribeToEvents();
 
-			// Not forced, so the first visibility is applied at the next sample tick rather than
-			// inside the constructor.
+			// Until the first check has run the button must not be on offer with whatever visibility
+			// it was created with.
+			_bookmarkButton.IsVisible = false;
+
+			// Not forced, so the first calculated visibility is applied at the next sample tick
+			// rather than inside the constructor.
 			updateButtonVisibility();
 		}
 
@@ -68,6 +75,7 @@
 
 		/// <summary>
 		/// Запрошен показ диалога добавления метки.
+		/// Не вызывается, если в момент нажатия кнопки метку добавить нельзя.
 		/// </summary>
 		public event EventHandler BookmarkDialogShowRequested;
 
@@ -127,7 +135,7 @@
 			_cleanup.Add(_onButtonVisibilityUpdate
 				.Sample(TimeSpan.FromMilliseconds(WAIT_MILLISECONDS))
 				.ObserveOnMain()
-				.Subscribe(_ => onUpdateButtonVisibility()));
+				.Subscribe(_ => refreshButtonVisibility()));
 
 			_cleanup.Add(_onButtonVisibilityUpdate);
 
@@ -159,6 +167,12 @@
 
 		private void bookmarkButton_Click(object sender, EventArgs e)
 		{
+			// The button may still show the answer from before the latest sampled signals, so the
+			// channel is checked again here. If a bookmark can no longer be added, the button is
+			// hidden and the click is ignored.
+			if (!refreshButtonVisibility())
+				return;
+
 			CallHelper.Call(this, BookmarkDialogShowRequested);
 		}
 
@@ -196,37 +210,64 @@
 		{
 			if (force)
 			{
-				onUpdateButtonVisibility();
+				refreshButtonVisibility();
 				return;
 			}
 
 			_onButtonVisibilityUpdate.OnNext(Unit.Default);
 		}
 
-		private void onUpdateButtonVisibility()
+		/// <summary>
+		/// Works out whether a bookmark can be added right now, applies the answer to the button
+		/// and returns it. After disposal the button is left alone and the answer is false.
+		/// </summary>
+		private bool refreshButtonVisibility()
 		{
 			// Ignores a sampled tick or a forced call that arrives after disposal.
 			if (_cleanup.IsDisposed)
-				return;
-
-			// Hidden first, so every early return below leaves the button hidden.
-			_bookmarkButton.IsVisible = false;
-
-			if (!isBookmarkAvailable())
-				return;
-
-			// In Archive the button shows only if an activated camera archive matches a selected
-			// archive by name; in other states than the three listed the value stays false from
-			// the reset above.
-			_bookmarkButton.IsVisible = _videoChannel.State switch
+				return false;
+
+			var isVisible = false;
+
+			try
+			{
+				isVisible = isBookmarkAvailable() && isBookmarkAvailableInCurrentState();
+			}
+			finally
+			{
+				// The only write of a recalculation, so a button that stays available is never
+				// hidden in between. If a check throws, the value is still false and the button
+				// ends up hidden.
+				_bookmarkButton.IsVisible = isVisible;
+			}
+
+			return isVisible;
+		}
+
+		/// <summary>
+		/// Checks the condition that belongs to the channel's current state. In other states than
+		/// the three listed a bookmark cannot be added.
+		/// </summary>
+		private bool isBookmarkAvailableInCurrentState()
+		{
+			return _videoChannel.State switch
 			{
 				VideoChannelStateType.Live => _videoChannel.View.Elements.IsRecordingActive,
-				VideoChannelStateType.Archive => _videoChannel.VideoData.IsArchives && 
-					_videoChannel.Camera.Camera.Archives.Any(o => o.IsActivated && 
-					_videoChannel.SelectedArchives.Any(oo => oo.Name == o.Name)),
+				VideoChannelStateType.Archive => isActivatedArchiveSelected(),
 				VideoChannelStateType.Rollback => _videoChannel.Camera.Zone.ProcessedByCurrentUserAlert != null,
-				_ => _bookmarkButton.IsVisible
+				_ => false
 			};
+		}
+
+		/// <summary>
+		/// Checks that archive video is shown and that an activated camera archive matches a
+		/// selected archive by name.
+		/// </summary>
+		private bool isActivatedArchiveSelected()
+		{
+			return _videoChannel.VideoData.IsArchives &&
+				_videoChannel.Camera.Camera.Archives.Any(o => o.IsActivated &&
+				_videoChannel.SelectedArchives.Any(oo => oo.Name == o.Name));
 		}
 
 		/// <summary>
